A spawned object hears about the end of its owner only through the owner's hp death events. If the owner has no `ActorComponentHp`, or its object is removed from the scene while still alive, `OnOwnerDead` never fires, although `IsOwnerDead` turns true. Creations that clean up on that event are left orphaned. Losing the owner this way should raise `OnOwnerDead` once, without a second report for an owner already known to be dead. Hp deaths must be forwarded as today. Calling `OnCreate` again should leave the object reacting only to its latest owner.

`OnCreate` stores the owner and, if it finds an `ActorComponentHp` on it, subscribes to `OnGotDamageDead` and `OnRunOffHpDead`. Those two subscriptions are the only route to `OnOwnerDead`. The comment there admits the gap: an owner without hp never raises the event, and `IsOwnerDead` reports it dead only once the object is gone. So the property and the event disagree about the same fact. Code that polls learns that the owner has vanished, while code that listens waits for ever.

The gap is wider than owners without hp. An owner with plenty of hp can be destroyed directly by a script, and then neither hp event has any reason to fire. `ActorComponentCreatableEvent` and `ActorComponentPlayMaker` both subscribe to `OnOwnerDead`, so whatever cleanup hangs on them is probably skipped in that case. The right place to close the gap is here, where the owner is recorded, and not in each listener.

I choose to look at the owner in `Update`. The alternative is to have the owner announce its own destruction, but that needs a new event on `ActorComponentBase` or a helper component planted on somebody else's object. It would also fire while a scene is being torn down, when listeners might spawn effects into a dying scene. A check from `Update` sees a removed owner on a later frame, costs a Unity null test and a flag, and keeps the whole matter inside this component. An inactive creation simply reports when it becomes active again.

Polling needs a memory, or it would raise the event every frame after the owner is gone. `_ownerEndPending` holds that: it is true while the recorded owner's end still has to be reported. `TriggerOwnerDead` clears it before invoking the event, not after. The order matters because a listener might call `OnCreate` with a new owner from inside its handler, and clearing afterwards would wipe the state just set up for that owner.

The starting value deserves care. An actor may spawn something as part of its own death, and such a creation begins life with an owner that is already dead. It gets no report today when the corpse is later removed, and starting with the flag set would suddenly send it one. So `SetOwner` initialises the flag from `!IsOwnerDead`. A null owner falls out of the same expression: it counts as dead from the start, nothing is pending, and no event is raised for an owner that never existed.

An owner can also come back. If it is reported dead and later has hp again, `Update` sets the flag once more while the owner object exists, so a later silent removal is still reported. I never clear the flag merely because hp is low; only an actual report clears it. Hp deaths themselves go straight through to `OnOwnerDead` without consulting the flag, so an owner that dies twice is still forwarded twice, and the timing of those reports does not move.

Take an owner with no `ActorComponentHp` that is destroyed while its bullet is in flight. Under the present lines `OnOwnerDead` is invoked zero times; under the new ones the flag starts true, `Update` finds `_owner` gone, and the event is raised once. An owner with 30 hp that is destroyed by a script goes from zero reports to one in the same way. If that owner instead takes lethal damage, raises `OnGotDamageDead` and is destroyed afterwards with its hp still at zero, there is one report before and one after, because the hp death has already cleared the flag.

Recording an owner also has to undo the previous one. Today a second `OnCreate` overwrites `_ownerHp` when the new owner is valid, and the old owner's subscriptions stay behind, so its death would still reach this creation. Passing the same owner twice even subscribes twice and doubles the report. `SetOwner` therefore unsubscribes first and then sets `_ownerHp` to null, which matters when the new owner is null and the lookup is never reached.

I keep that reset out of `UnsubscribeOwnerDeath`, which `OnDestroy` also uses. Another component on the same object may ask `IsOwnerDead` during its own teardown, and dropping the hp reference there could change the answer depending on destruction order. The rest of `OnCreate` is untouched: the model adjustment, the velocity and `OnCreateFinish` still follow the recording of the owner. What remains to be checked is that handlers of `OnOwnerDead` do not dereference `Owner`, since in the new case it is already gone when they run.

A play mode test should pin down the counts: one report after destroying an owner without hp, one after destroying a living owner with hp, and still one several frames later. It should also cover an hp death followed by destruction, a creation spawned by an already dead owner, and a null owner, the last two staying silent. A final case should call `OnCreate` with owner A and then owner B, kill A and expect nothing, then kill B and expect one report.

@@ -1,8 +1,10 @@
 /*
  * Links a spawned actor to the actor that created it. OnCreate records the owner, subscribes to
  * both of the owner's death events, optionally flips the model by launch direction, sets the
- * starting velocity, and raises OnCreateFinish. Either owner death is forwarded as OnOwnerDead,
- * and the subscriptions are dropped when this object is destroyed.
+ * starting velocity, and raises OnCreateFinish. Either owner death is forwarded as OnOwnerDead.
+ * An owner that is removed without dying first is noticed in Update and reported once through the
+ * same event. The subscriptions are dropped when another owner is recorded or when this object is
+ * destroyed.
  */
 using UnityEngine;
 using ALRARO.VeldaRia;
@@ -18,10 +20,14 @@
     private ActorComponentMovement _acMovement;
     private ActorComponentBase _acBase;
     private ActorComponentHp _ownerHp;
+    // True while the end of the recorded owner still has to be reported through OnOwnerDead.
+    private bool _ownerEndPending;
 
     public ActorComponentBase Owner => _owner;
 
     public event OnCreateFinishFunc OnCreateFinish;
+    // Raised for every hp death of the owner, and once if the owner object goes away without one.
+    // In the second case Owner is already destroyed when the handlers run.
     public event OnOwnerDeadFunc OnOwnerDead;
 
     private void Awake()
@@ -32,14 +38,7 @@
 
     public void OnCreate(ActorComponentBase owner, Vector2 velDir, float velMag)
     {
-        _owner = owner;
-        // An owner without ActorComponentHp is still stored but never raises OnOwnerDead;
-        // IsOwnerDead then reports it dead only once the owner object is gone.
-        if (_owner && _owner.TryGetComponent(out _ownerHp))
-        {
-            _ownerHp.OnGotDamageDead += HandleOwnerDead;
-            _ownerHp.OnRunOffHpDead += HandleOwnerDeadRunOff;
-        }
+        SetOwner(owner);
         //上下调整
         if (ChangeModelRotationByStartDir)
         {
@@ -60,7 +59,46 @@
         OnCreateFinish?.Invoke(velDir, velMag);
     }
 
+    private void Update()
+    {
+        if (_owner)
+        {
+            // An owner that was reported dead but has hp again can be lost a second time.
+            _ownerEndPending = _ownerEndPending || !IsOwnerDead;
+            return;
+        }
+
+        // Hp deaths arrive through the subscriptions and clear the flag, so only an owner that
+        // disappeared without a reported death gets here with it still set.
+        if (_ownerEndPending)
+        {
+            TriggerOwnerDead();
+        }
+    }
+
+    private void SetOwner(ActorComponentBase owner)
+    {
+        UnsubscribeOwnerDeath();
+        _ownerHp = null;
+        _owner = owner;
+        // An owner without ActorComponentHp has no death events; Update reports it once its
+        // object is gone.
+        if (_owner && _owner.TryGetComponent(out _ownerHp))
+        {
+            _ownerHp.OnGotDamageDead += HandleOwnerDead;
+            _ownerHp.OnRunOffHpDead += HandleOwnerDeadRunOff;
+        }
+        // IsOwnerDead is already true for a missing owner and for one whose hp has run out, so
+        // the later removal of such an owner is not news.
+        _ownerEndPending = !IsOwnerDead;
+    }
+
     private void OnDestroy()
+    {
+        UnsubscribeOwnerDeath();
+    }
+
+    private void UnsubscribeOwnerDeath()
     {
         if (_ownerHp)
         {
@@ -79,6 +117,8 @@
 
     private void TriggerOwnerDead()
     {
+        // Cleared first, because a handler may record a new owner through OnCreate.
+        _ownerEndPending = false;
         OnOwnerDead?.Invoke();
     }
 
